The purge options dialog only lets the user tick the eight boxes one at a time. To clear the category list or return to the usual setup, the user has to click through the boxes by hand. The dialog also accepts a setup in which none of the six categories is ticked, which saves and starts a purge that can remove nothing.

Wanted:
- Quick ways to tick or untick all six categories at once.
- A way to return to the same defaults the dialog uses when nothing has been saved.
- OK is unavailable while no category is ticked.

The form builds eight check boxes through NewCheckBox and maps them to and from a PurgeSettingsXML through the CleanSettings property. The constructor deserializes the last saved options. When that yields nothing usable, it falls back to an inline object initializer that ticks the six categories and DeleteUnusedItems. OK serializes whatever CleanSettings returns and closes. Cancel closes through its DialogResult. Nothing else exists: no bulk action and no validation of the combination being accepted.

Two weaknesses follow from that. First, the only path back to the defaults is the empty or unreadable settings file. Once a user has saved a narrow selection, every later opening starts from it. Getting everything ticked again means six separate clicks. Second, buttonOK_Click serializes unconditionally. A setup with AnnotationSymbols, NestedFamilies, FillPatterns, LinePatterns, Materials and SubCategories all false is accepted, persisted and handed to the cleaner. That purge has no category to act on. It costs a document round trip for nothing, and it stays saved for the next time.

I want three new buttons and one rule. "Select all" and "Clear all" act on the six category boxes only. "Defaults" restores the fallback options. OK is enabled only while at least one category is ticked.

The fallback values currently live inline in the constructor. The Defaults button needs exactly the same object. Copying the initializer would let the two drift apart, so I move it into a private static DefaultSettings method. The constructor and the button both use it. The existing comment already notes that PurgeInsideNestedFamilies is not set in the fallback and keeps whatever PurgeSettingsXML gives it. That remark moves to the method's summary. The Defaults button therefore resets that box to the type's own default value as well, which is consistent with a first-time opening.

For the category boxes I keep an array field, categoryCheckBoxes, filled in InitializeComponent right after the eight boxes and the five buttons are created. Select all and Clear all loop over it, as does the counting that decides the button states. DeleteUnusedItems and PurgeInsideNestedFamilies are deliberately left out. They are not things to purge but modifiers of how a purge runs. Ticking them as part of "select all" would change behaviour the user did not ask about.

The button states need to follow the boxes in every case:
- when the user clicks a box,
- when Select all, Clear all or Defaults changes them,
- when the constructor applies the saved options.

Hooking CheckedChanged on the six category boxes covers the first two. The third has a catch. The boxes start unchecked, and CheckedChanged only fires on an actual change. Suppose the saved file has no category ticked. The setter then assigns false to boxes that are already false, no event fires, and buttonOK stays at its default Enabled state of true. So the setter calls UpdateButtons explicitly after copying the flags. The Defaults button goes through the setter too, so it gets the same treatment for free.

UpdateButtons counts the ticked categories and sets three states:
- OK is enabled when the count is above zero.
- Select all is enabled when the count is below the array length.
- Clear all is enabled when the count is above zero.

Disabling the two bulk buttons when they would do nothing is a small courtesy. It also makes the current state readable at a glance.

One subtlety is the AcceptButton. With OK disabled, pressing Enter must not save. As far as I know, the form's accept handling goes through the button's PerformClick, which does nothing when the button cannot be selected, and a disabled button cannot. So the disabled state is enough and no extra guard is needed in buttonOK_Click. I still extend the comment there so it says OK is reachable only with a category ticked. Cancel is untouched and stays available, so the user can always back out without writing.

Here are two examples.
- Saved options with all six categories false and DeleteUnusedItems true. Today the form opens with OK enabled; pressing it writes the same options back, and the caller runs a purge over no category. With the change, OK is disabled on opening, Clear all is disabled, and Select all is enabled. After one click on Select all, all six boxes are ticked, OK and Clear all become enabled, Select all becomes disabled, and DeleteUnusedItems is still ticked.
- The user presses Defaults after unticking Materials and ticking PurgeInsideNestedFamilies. The six categories and DeleteUnusedItems come back ticked, and PurgeInsideNestedFamilies returns to the PurgeSettingsXML default. Nothing is written until OK is pressed.

Layout stays inside the existing 300 by 259 client area:
- Select all and Clear all go in the right-hand column at x 213, beside the top of the category list, at tops 12 and 41. That is the same column and width as Cancel, with the usual 75 by 23 size.
- Defaults goes at the bottom left, at 12, 224, on the row of OK and Cancel.

The check boxes are AutoSize and start at x 12. Category captions are short, so they should stay clear of the new column. This is worth a look in each language once the captions are localized.

Tab order also matters. NewCheckBox derives TabIndex from top / 24, which gives 0 to 7. OK and Cancel sit at 20 and 21. I give Select all 10, Clear all 11 and Defaults 19. That way tabbing runs through the boxes, then the bulk buttons, then the bottom row from left to right. The comment in NewCheckBox that names the buttons' indices becomes incomplete, so I update it to list all five.

The captions come from Localization.GetString with the control name as key, like every other control here. So the keys buttonSelectAll, buttonClearAll and buttonDefaults probably still have to be added to the localization resources alongside the existing ones.

Callers are unaffected in what they get. One creates the form, disposes it through using, and reads CleanSettings. Another builds the form and reads CleanSettings without showing it. The getter is unchanged and still builds a fresh object from the eight boxes. The constructor still prefers the saved options and falls back to the same values as before. The file header also describes the form as showing eight check boxes, which is no longer the whole picture, so it gets a sentence about the bulk buttons and the OK rule.

A test should pin down several things:
- With a PurgeSettingsXML that has no category ticked, assigning CleanSettings leaves OK disabled.
- Select all ticks exactly the six category boxes and leaves the other two as they were.
- Clear all disables OK.
- Defaults yields the same CleanSettings as a form opened with no saved file.
- Toggling a single category updates OK immediately, including the transition from one ticked box to none.

@@ -1,6 +1,8 @@
 /*
  * Shows eight check boxes for the purge options, fills them from the last saved options when the
- * form is built, and writes them back when OK is pressed. The CleanSettings property is the only
+ * form is built, and writes them back when OK is pressed. Three more buttons tick or untick the six
+ * category boxes at once or restore the default options, and OK stays disabled while no category
+ * is ticked, because such a purge would remove nothing. The CleanSettings property is the only
  * bridge between the boxes and a PurgeSettingsXML: its getter builds a new object from the boxes,
  * and its setter copies an object onto them. InitializeComponent must run before the constructor
  * touches CleanSettings, because the boxes are created there.
@@ -31,15 +33,28 @@
         private CheckBox checkBoxPurgeInsideNestedFamilies;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
+        private Button buttonDefaults;
+        private CheckBox[] categoryCheckBoxes;
 
         public CleanSettingsForm()
         {
             InitializeComponent();
             PurgeSettingsXML saved = ApplicationData.DeserializeXml(typeof(PurgeSettingsXML), Resources.SmartBrowser_CleanSettings) as PurgeSettingsXML;
             // When DeserializeXml returns null or an object of another type, the as-cast gives
-            // null. In that case the six categories and DeleteUnusedItems are all ticked, while
-            // PurgeInsideNestedFamilies is not set and keeps whatever PurgeSettingsXML gives it.
-            CleanSettings = saved ?? new PurgeSettingsXML { AnnotationSymbols = true, NestedFamilies = true, FillPatterns = true, LinePatterns = true, Materials = true, SubCategories = true, DeleteUnusedItems = true };
+            // null. In that case the default options are used.
+            CleanSettings = saved ?? DefaultSettings();
+        }
+
+        /// <summary>
+        /// The options used when nothing usable has been saved, and restored by the Defaults
+        /// button: the six categories and DeleteUnusedItems are all ticked, while
+        /// PurgeInsideNestedFamilies is not set and keeps whatever PurgeSettingsXML gives it.
+        /// </summary>
+        private static PurgeSettingsXML DefaultSettings()
+        {
+            return new PurgeSettingsXML { AnnotationSymbols = true, NestedFamilies = true, FillPatterns = true, LinePatterns = true, Materials = true, SubCategories = true, DeleteUnusedItems = true };
         }
 
         public PurgeSettingsXML CleanSettings
@@ -72,16 +87,66 @@
                 checkBoxSubCategories.Checked = value.SubCategories;
                 checkBoxDeleteUnusedItems.Checked = value.DeleteUnusedItems;
                 checkBoxPurgeInsideNestedFamilies.Checked = value.PurgeInsideNestedFamilies;
+                // CheckedChanged does not fire when a box keeps its state, so the buttons are
+                // brought up to date here as well.
+                UpdateButtons();
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The options are written only here. Cancel closes through its button's DialogResult
-            // without writing, so the file keeps the previous options.
+            // without writing, so the file keeps the previous options. OK, and Enter through the
+            // AcceptButton, can only be used while at least one category is ticked.
             ApplicationData.SerializeXml(CleanSettings, Resources.SmartBrowser_CleanSettings);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only the six categories; DeleteUnusedItems and PurgeInsideNestedFamilies stay as they are.
+            SetCategories(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetCategories(false);
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Nothing is written here; the defaults reach the file only if OK is pressed afterwards.
+            CleanSettings = DefaultSettings();
+        }
+
+        private void categoryCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void SetCategories(bool isChecked)
+        {
+            foreach (CheckBox checkBox in categoryCheckBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            int ticked = 0;
+            foreach (CheckBox checkBox in categoryCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    ticked++;
+                }
+            }
+            // A purge with no category ticked removes nothing, so OK waits for at least one.
+            buttonOK.Enabled = ticked > 0;
+            buttonSelectAll.Enabled = ticked < categoryCheckBoxes.Length;
+            buttonClearAll.Enabled = ticked > 0;
         }
 
         private CheckBox NewCheckBox(string name, int top)
@@ -92,7 +157,8 @@
             checkBox.Name = name;
             checkBox.Text = Localization.GetString(name);
             // Integer division keeps the tab order top to bottom. The tops 12, 36, 60, 84, 108 and
-            // 132 give 0 to 5, and 166 and 190 give 6 and 7, all below the buttons' 20 and 21.
+            // 132 give 0 to 5, and 166 and 190 give 6 and 7, all below the buttons' 10, 11, 19, 20
+            // and 21.
             checkBox.TabIndex = top / 24;
             return checkBox;
         }
@@ -113,6 +179,10 @@
             this.checkBoxPurgeInsideNestedFamilies = NewCheckBox("checkBoxPurgeInsideNestedFamilies", 190);
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
+            this.buttonDefaults = new Button();
+            this.categoryCheckBoxes = new CheckBox[] { this.checkBoxAnnotationSymbols, this.checkBoxNestedFamilies, this.checkBoxFillPatterns, this.checkBoxLinePatterns, this.checkBoxMaterials, this.checkBoxSubCategories };
             this.SuspendLayout();
             this.buttonOK.Location = new Point(132, 224);
             this.buttonOK.Name = "buttonOK";
@@ -126,10 +196,32 @@
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = Localization.GetString("buttonCancel");
             this.buttonCancel.TabIndex = 21;
+            this.buttonSelectAll.Location = new Point(213, 12);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(75, 23);
+            this.buttonSelectAll.Text = Localization.GetString("buttonSelectAll");
+            this.buttonSelectAll.TabIndex = 10;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            this.buttonClearAll.Location = new Point(213, 41);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(75, 23);
+            this.buttonClearAll.Text = Localization.GetString("buttonClearAll");
+            this.buttonClearAll.TabIndex = 11;
+            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
+            this.buttonDefaults.Location = new Point(12, 224);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(75, 23);
+            this.buttonDefaults.Text = Localization.GetString("buttonDefaults");
+            this.buttonDefaults.TabIndex = 19;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            foreach (CheckBox checkBox in this.categoryCheckBoxes)
+            {
+                checkBox.CheckedChanged += new EventHandler(this.categoryCheckBox_CheckedChanged);
+            }
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(300, 259);
-            this.Controls.AddRange(new Control[] { this.checkBoxAnnotationSymbols, this.checkBoxNestedFamilies, this.checkBoxFillPatterns, this.checkBoxLinePatterns, this.checkBoxMaterials, this.checkBoxSubCategories, this.checkBoxDeleteUnusedItems, this.checkBoxPurgeInsideNestedFamilies, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.checkBoxAnnotationSymbols, this.checkBoxNestedFamilies, this.checkBoxFillPatterns, this.checkBoxLinePatterns, this.checkBoxMaterials, this.checkBoxSubCategories, this.checkBoxDeleteUnusedItems, this.checkBoxPurgeInsideNestedFamilies, this.buttonSelectAll, this.buttonClearAll, this.buttonDefaults, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
